The camera family and lens type enums each mix two groups: codes that come from a file, and higher values the library only tells apart itself. Marker types likewise mix the standard kinds with the others. Only comments say which value is in which group, so calling code has to repeat the numeric borders. Callers should be able to ask a camera family or lens type whether it is a file code or a library-only value, and a marker type whether it is a standard kind. Unknown, invalid and undefined numbers must belong to no group. Existing names and values stay unchanged.

The enums here carry more meaning than their member names give away. In the camera family enum, the file codes end at 11, and a comment then explains that the next members are told apart by serial number, stream or model and are no file family code. Those begin at 100. The lens type enum does the same, with its own comment above values 100, 101 and 102. The marker enum documents that 0 to 4 are the STD_ kinds and 5 to 10 the rest.

All of that lives in prose. A piece of code that holds a camera family and wants to know whether it may be treated as a file code has nothing to ask. It has to compare against a literal such as 11 or 100, or against whichever member happens to be last in the block. Either way the knowledge gets copied away from the enum, and a copy goes stale the day another file code is given out.

I want the answer to sit directly beside each enum. An enum in C# cannot hold methods, so the natural form is a static class with extension methods, which lets a caller write the question on the value itself. IsFileCode and IsLibraryOnly serve both camera families and lens types under the same names, because the split means the same thing in both. IsStandardMarker serves the marker types.

One alternative is an attribute on every member, read back by reflection. That would touch about a hundred lines to state what the numbering already states. Another is to split each enum in two, but that changes the type callers hold and breaks code that names the present members. Renumbering is out of the question, since the file codes are probably read from saved images. The numbers are the contract, so I build on them.

The border needs care. The obvious test for a file code is a range from 0 to 11, but that upper end has to move with each new member, and forgetting it fails silently. I prefer a single border at 100 together with System.Enum.IsDefined. A file code is then a defined value from 0 up to but not including 100, and a library-only value is a defined value from 100 up. A new member 12 falls into the right group with no further work.

IsDefined also deals with numbers that are no member at all. A cast from an int to an enum never fails in C#, so a family read from a damaged or newer file can hold 50. Under a bare comparison with 100 it would pass as a file code. With the definition check it belongs to neither group, and the same goes for 5000 at the upper end. The price is boxing and a lookup by reflection, which is acceptable for a question that is probably asked once per image or camera and not once per pixel.

The sentinels follow from the same rule. UNKNOWN in the lens enum is -1, and it is a defined member, so IsDefined alone would let it through. The explicit lower bound of 0 in IsFileCode keeps it out, and IsLibraryOnly rejects it because it lies below 100. Having two questions instead of one matters here: a false from IsFileCode alone would not tell a caller whether the lens is unknown or known by model only.

Take the lens value LENS_TYPE_VS80, which is 102. Today a caller gets the number 102 and a comment, and nothing that code can evaluate. With the new methods IsFileCode gives false, because 102 is not below 100, and IsLibraryOnly gives true, because 102 is at or above the border and defined. For a camera family of 11 the answers turn round: IsFileCode is true and IsLibraryOnly is false.

Markers get a plainer test. The kinds run without a gap from STD_CENTER_POINT to STD_FULL_IR_SENSOR, and the summary above the enum already fixes them at 0 to 4, so comparing against the two end members is enough and needs no lookup. INVALID at -1 falls below the range and TEXT at 10 above it. An undefined 11 is also above it, so it gives false as well. The movie code that builds a marker with IR_MARKER_TYPE.ELLIPSE would get false if it asked, since ELLIPSE is 8.

A few comments have to move along. The file's opening comment lists what is collected here and should mention the static classes. The camera comment says the other members sit above the file codes but never says where the border is, so it now names 100 and keeps 12 to 99 for further file codes. The lens enum has no summary at all, and it gets one that describes the same split. Without these notes somebody could give a model-only camera the value 12 and turn it into a file code by accident.

For existing callers nothing shifts. No member is renamed or renumbered, and the new methods only come into play when somebody calls them. Extension methods can clash if another class in the same namespace offers the same name for the same type; I consider that unlikely, but a full build of the solution still has to confirm it.

Tests should pin the edges. For camera families that means -1, 0, 11, 12, 99, 100 and an undefined value such as 5000, each checked against both questions. For lenses 8, 9, 100, 102 and 103 do the same job, and for markers -1, 0, 4, 5 and 10. A useful general check walks every defined camera family and lens and asserts that exactly one of the two answers is true, except for the -1 member, where both must be false.

@@ -2,7 +2,8 @@
  * Collects enums, const holders and one iterator interface used across the IR access API. They
  * cover camera families, annotation kinds, blending limits, image-open flags, lens types, marker
  * types, object kinds and standard palettes. Four of the enums reserve -1 for an unrecognised,
- * unknown or invalid value.
+ * unknown or invalid value. Static classes beside the camera family, lens type and marker type
+ * enums tell which group of its enum a value belongs to.
  */
 namespace Selmetra.Thermography.IRAccess
 {
@@ -29,6 +30,8 @@
 
         // Camera models and hardware platforms that the IR library tells apart by serial number,
         // stream or model; they are no file family code, so they sit above the file codes.
+        // They start at 100; 12 to 99 are kept for further file codes. IRCameraFamilyExtensions
+        // relies on this border.
         CAMERA_FAMILY_KESSEL = 100,
         CAMERA_FAMILY_KATANA = 101,
         CAMERA_FAMILY_YUKON = 102,
@@ -96,6 +99,34 @@
         SelmetraTSeries = 164,
     }
 
+    /// <summary>
+    /// Tells the two groups of IR_CAMERA_FAMILY apart. The unrecognized family and numbers that
+    /// the enum does not define belong to neither group.
+    /// </summary>
+    public static class IRCameraFamilyExtensions
+    {
+        private const int FIRST_LIBRARY_ONLY_VALUE = 100;
+
+        /// <summary>
+        /// True if the value is a file family code.
+        /// </summary>
+        public static bool IsFileCode(this IR_CAMERA_FAMILY family)
+        {
+            return (int)family >= 0
+                && (int)family < FIRST_LIBRARY_ONLY_VALUE
+                && System.Enum.IsDefined(typeof(IR_CAMERA_FAMILY), family);
+        }
+
+        /// <summary>
+        /// True if only the library tells this family apart and no file code exists for it.
+        /// </summary>
+        public static bool IsLibraryOnly(this IR_CAMERA_FAMILY family)
+        {
+            return (int)family >= FIRST_LIBRARY_ONLY_VALUE
+                && System.Enum.IsDefined(typeof(IR_CAMERA_FAMILY), family);
+        }
+    }
+
     public enum IR_ANNOTATION_TYPE
     {
         SINGLE_VALUE = 0,
@@ -131,6 +162,10 @@
         public const int DISABLE_CACHING_SEMANTICS = 16;
     }
 
+    /// <summary>
+    /// Values below 100 are file codes, with UNKNOWN at -1; values from 100 up are lenses that only
+    /// the library tells apart. IRLensTypeExtensions relies on this border.
+    /// </summary>
     public enum IR_LENS_TYPE
     {
         UNKNOWN = -1,
@@ -153,6 +188,34 @@
     }
 
     /// <summary>
+    /// Tells the two groups of IR_LENS_TYPE apart. UNKNOWN and numbers that the enum does not
+    /// define belong to neither group.
+    /// </summary>
+    public static class IRLensTypeExtensions
+    {
+        private const int FIRST_LIBRARY_ONLY_VALUE = 100;
+
+        /// <summary>
+        /// True if the value is a file lens code.
+        /// </summary>
+        public static bool IsFileCode(this IR_LENS_TYPE lensType)
+        {
+            return (int)lensType >= 0
+                && (int)lensType < FIRST_LIBRARY_ONLY_VALUE
+                && System.Enum.IsDefined(typeof(IR_LENS_TYPE), lensType);
+        }
+
+        /// <summary>
+        /// True if the lens is told apart by model only and no file code exists for it.
+        /// </summary>
+        public static bool IsLibraryOnly(this IR_LENS_TYPE lensType)
+        {
+            return (int)lensType >= FIRST_LIBRARY_ONLY_VALUE
+                && System.Enum.IsDefined(typeof(IR_LENS_TYPE), lensType);
+        }
+    }
+
+    /// <summary>
     /// Values 0 to 4 are the STD_ marker kinds and 5 to 10 the other kinds, with INVALID at -1.
     /// </summary>
     public enum IR_MARKER_TYPE
@@ -171,6 +234,21 @@
         ELLIPSE = 8,
         POLYGON = 9,
         TEXT = 10,
+    }
+
+    /// <summary>
+    /// Tells the STD_ marker kinds from the other kinds of IR_MARKER_TYPE.
+    /// </summary>
+    public static class IRMarkerTypeExtensions
+    {
+        /// <summary>
+        /// True for the STD_ kinds; false for the other kinds, INVALID and undefined numbers.
+        /// </summary>
+        public static bool IsStandardMarker(this IR_MARKER_TYPE markerType)
+        {
+            return markerType >= IR_MARKER_TYPE.STD_CENTER_POINT
+                && markerType <= IR_MARKER_TYPE.STD_FULL_IR_SENSOR;
+        }
     }
 
     public enum IR_OBJECT_TYPE
